Views handed out for table rows are not recycled properly. An image view is asked for under one identifier but labelled with another, so when the two differ a scrolled-off image view is never found again and each request builds a new one. Labels that are recycled get back only their text colour; background, border, editability, old text, tool tip and disabled state carry over from the previous row. Image views should be reused, and every label or image view, including those the table itself supplies, should start each row enabled, without a tool tip and in its standard look, with labels empty.

The image overload of ConnectLine asks the table for a view with MakeView and tableColumnIdentifier, but when it has to build one it stamps the new NSImageView with viewIdentifier. NSTableView files a view that scrolls away under the view's own Identifier, and MakeView searches by that same value. So unless the caller passes equal strings, the search goes to a place where this method never puts anything.

Take a caller passing "state" as the column identifier and "stateImage" as the view identifier. At present MakeView is asked for "state", finds nothing, and a new view labelled "stateImage" is built. When that row scrolls away, its view waits under "stateImage". The next row asks for "state" again, finds nothing again, and another view is built. The views on screen look right, which is why this is easy to miss, but the reuse the method is written for never happens.

With the new lines the first search is for "stateImage". The very first row still finds nothing and builds a view, but after one has scrolled away the next request gets it back. The Identifier a new view carries stays viewIdentifier, so anything that reads it gets the same value as before.

The smallest repair would be to swap the one argument and forget tableColumnIdentifier. I do not want that, because a table laid out in Interface Builder can hold a prototype image view under the column's identifier, and the present lookup would find it. So the column identifier stays as a second attempt when the first yields no image view. It is skipped when both strings are equal, since asking the same question twice gains nothing and could make the table load an unsuitable prototype a second time.

The other obvious repair is to stamp new views with tableColumnIdentifier instead. That makes the search succeed too, but it changes the Identifier on views handed to subclasses and leaves the viewIdentifier parameter without any purpose. Searching by the name the method already writes is the more compatible direction.

Once image views really are reused, leftovers from an earlier row matter for them as well. The picture is safe, because Image is assigned on every call. A tool tip or a disabled state set by a subclass is not, and would travel to whichever row gets the view next. AppKit's own preparation for reuse restores transparency and visibility, so I leave those two alone and reset only ToolTip and Enabled.

The label overload already has this problem. Its lookup and its stamp both use viewIdentifier, so reuse works, but Bordered, Selectable, Editable and BackgroundColor are set only inside the branch that creates the field. The existing comment explains that TextColor is set on every call precisely so a recycled field gets the normal colour. The same argument holds for the other four settings, and for the text itself.

Suppose a subclass gives one row a yellow BackgroundColor and the text "alpha", and the field is later recycled for a row where the subclass sets neither. Under the present lines that row has the control text colour but still a yellow background and the word "alpha". Under the new lines it comes back with an empty StringValue, the transparent background, no border, and neither selectable nor editable. The subclass then fills in whatever the new row needs on top of that.

Moving those settings out of the creation branch also affects a field that comes from a prototype in the table's layout: it now becomes a plain read-only label too, and a text or tool tip designed into it is cleared. That matches what the overload is described as returning, but it is a visible difference for such a table. I leave font and alignment alone, since this method has never chosen either and I would only be guessing at a default. A subclass that varies them per row has to set them for every row.

Both overloads need the tool tip and enabled reset, so it goes into one small private helper that takes an NSControl, the common base of NSImageView and NSTextField. Clearing StringValue stays in the label overload, because on an image view the control's value is tied to its picture. ProjectLoader derives from this class and overrides FormatMenuItem; both protected signatures stay as they are, so it keeps compiling. It probably applies its per-row content after calling ConnectLine, in which case the resets cannot undo it, but that order should be checked.

One edge case remains harmless: if a subclass uses the same view identifier for labels and images, MakeView may hand back the wrong kind, the cast gives null, and a fresh view is built. A test should use differing column and view identifiers, let an image row leave the visible area, and check that the next request returns the same instance with the right picture. A second should alter a label's background, text, tool tip and Enabled, have it recycled, and check that each is back to its starting value.

@@ -3,8 +3,9 @@
  * bound sequence. The public ConnectLine stores the sequence, and GetViewForItem picks the element
  * at the row's position and hands it to the subclass's FormatMenuItem. Two protected ConnectLine
  * overloads reuse a view from the table or make a new one: one returns an image view showing one
- * of two named system images, and the other returns a read-only, borderless label. The sequence
- * must be bound before the table asks for views.
+ * of two named system images, and the other returns an empty, read-only, borderless label. Both
+ * put the view back into its standard state on every call, so nothing set for an earlier row
+ * carries over. The sequence must be bound before the table asks for views.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,32 @@
             dmr = elements;
         }
 
+        /// <summary>
+        /// Undoes what an earlier row may have set on a recycled view. AppKit restores only
+        /// transparency and visibility by itself.
+        /// </summary>
+        static void ResetRowState (NSControl view)
+        {
+            view.Enabled = true;
+            view.ToolTip = string.Empty;
+        }
+
         #endregion
 
         #region Device
 
+        /// <summary>
+        /// Returns an enabled image view without a tool tip, recycled under viewIdentifier where
+        /// possible.
+        /// </summary>
         protected NSImageView ConnectLine (NSTableView tableView, string tableColumnIdentifier, bool isReversed, string viewIdentifier)
         {
-            var imageView = tableView.MakeView (tableColumnIdentifier, this) as NSImageView;
+            // Views made below carry viewIdentifier, so the table keeps them for reuse under that
+            // name. The column identifier can still name a prototype from the table's layout.
+            var imageView = tableView.MakeView (viewIdentifier, this) as NSImageView;
+            if (imageView == null && tableColumnIdentifier != viewIdentifier)
+                imageView = tableView.MakeView (tableColumnIdentifier, this) as NSImageView;
+
             if (imageView == null) {
                 imageView = new NSImageView ();
                 imageView.Identifier = viewIdentifier;
@@ -64,6 +84,7 @@
                 image = NSImage.ImageNamed ("NSActionTemplate");
 
             imageView.Image = image;
+            ResetRowState (imageView);
 
             return imageView;
         }
@@ -72,6 +93,10 @@
 
         #region Collection
 
+        /// <summary>
+        /// Returns an empty, read-only, borderless label. Font and alignment are left as they are;
+        /// a subclass that varies them has to set them for every row.
+        /// </summary>
         protected NSTextField ConnectLine (NSTableView tableView, string viewIdentifier)
         {
             NSTextField textField;
@@ -80,15 +105,17 @@
             if (textField == null) {
                 textField = new NSTextField ();
                 textField.Identifier = viewIdentifier;
-                textField.Bordered = false;
-                textField.Selectable = false;
-                textField.Editable = false;
-                textField.BackgroundColor = NSColor.FromRgba (0, 0, 0, 0);
             }
 
-            // Text colour is set on every call, not just on creation, so a recycled field also
-            // gets the normal control text colour.
+            // Text and look are set on every call, not just on creation, so a recycled field does
+            // not keep what an earlier row put there.
+            textField.StringValue = string.Empty;
+            textField.Bordered = false;
+            textField.Selectable = false;
+            textField.Editable = false;
+            textField.BackgroundColor = NSColor.FromRgba (0, 0, 0, 0);
             textField.TextColor = NSColor.ControlText;
+            ResetRowState (textField);
 
             return textField;
         }
